The crane has a body AudioSource and an AudioClip under its sound settings, but nothing ever plays them, so the crane rotates, extends and raises or lowers its rope in silence. The crane should give audible feedback: its body sound should fade in while any part actually moves and fade out once everything is idle, at a limit, or halted by stop, with adjustable loudness and fade speed. The sound must stop cleanly when the crane is disabled. A crane with no audio source assigned must keep working exactly as it does today.

FixedUpdate drives three motions while stop is false. It pins hook and base1 to their anchors, then turns rotatPart by 0.4 degrees per step inside minRotatePart and maxRotatePart. It translates scrollPart along its forward axis between 4 and 55.86 in local z. Finally it changes ropeScale by 0.05 per step between 0.1 and 10.615590 and writes that value into the rope's y scale. The class also declares bodyClip and audBody under a "Sounds Settings" header, but no line reads them. The sound settings are inert.

I want the crane body sound to follow real movement. The useful signal is "did anything actually move on this physics step", not "is a button held". When rotatPart is already at maxRotatePart, StateRotatPart can still be 1 but nothing turns. A sound keyed to the state values would hum at the limit. So I declare a local bool moved = false at the top of FixedUpdate. Every branch that really changes a transform sets it: the two rotation branches after their angle test passes, and the two Translate calls after their extension test passes. The rope steps set it only when ropeScale really changes.

The rope block is the obstacle. Today each direction checks its limit and uses return to leave FixedUpdate. The comment there says this is harmless because nothing follows the return. That stops being true once a sound update runs at the end of the method. If the rope sat at 0.1 while DownUpStat was 1, the return would skip the sound update. A sound that started while the rope was still shrinking would then keep playing at full volume as long as the button stayed down.

So I rewrite both rope branches as guarded steps. The return-based limit tests fold into the conditions, DownUpStat == 1 && ropeScale > .1f and DownUpStat == -1 && ropeScale < 10.615590f. These are exact negations of the old <= .1f and >= 10.615590f tests, so the rope scale follows the same sequence as before. The old return also skipped the second if. That never mattered, because DownUpStat cannot be 1 and -1 at once, so both forms do the same work. The comment about the return ends the FixedUpdate becomes false, so I replace it with one saying a limit now just skips the rope step and the sound is still updated.

The sound update itself, UpdateBodySound(moved), runs after the if (!stop) block, not inside it. When stop is true, moved is still false, so a sound that was playing when the crane was halted fades out instead of freezing at its last volume. WaitToTrue later sets stop back to false, and the sound comes back on its own once something moves again.

For the sound, I choose a fade over a hard play and stop. Toggling Play and Stop on every change of moved would click whenever the crane touches a limit, or when one motion ends as another starts on the next step. UpdateBodySound moves audBody.volume toward a target with Mathf.MoveTowards. The target is bodyVolume while moving and zero otherwise, and the rate is soundFadeSpeed per second scaled by Time.deltaTime. The source starts when the volume rises above zero while not playing, and stops once it has fallen back to zero. A looping clip therefore costs nothing while the crane is idle. A non-positive soundFadeSpeed would never fade, so in that case I use a step of 1, which makes changes instant and avoids a stuck state.

An example with the defaults I pick: bodyVolume 1 and soundFadeSpeed 4, at Unity's default 0.02 s fixed step. Time.deltaTime inside FixedUpdate is that fixed step, so the volume changes by 0.08 per step. If StateRotatPart is 1 and the yaw is 5 with maxRotatePart 10, the crane turns, and the volume goes 0.08, 0.16, and so on. It reaches 1 on the thirteenth step, about a quarter second. Under the present lines the same input turns the crane just the same and plays nothing. Once the yaw reaches 10 the angle test fails, moved stays false, and the volume falls by 0.08 per step until the source stops.

A second example is the rope at its lower limit. Take ropeScale at 0.1 with DownUpStat 1. Today FixedUpdate returns before touching the rope, and the new condition also leaves the rope alone, so the scale is unchanged in both. The only difference is that the new method reaches UpdateBodySound(false) and fades the hum out.

Setup goes into a PrepareBodySound method called at the end of Start, after the level check for controls. It assigns bodyClip to audBody when a clip is set, makes the source loop, turns off playOnAwake, and sets the volume to zero with the source stopped. The fade then owns the volume from the first step. Without this, a source configured in the inspector to play on awake would blare at full volume until the first idle fade. Two new inspector fields sit next to audBody: bodyVolume with a 0 to 1 range, and soundFadeSpeed.

There must be null guards on audBody and on its clip. The crane is probably built in tests with only hook, base1, the anchor points and the moving parts assigned, and those tests drive FixedUpdate directly. Without the guards, each step would throw where it runs silently today. UpdateBodySound returns early when there is no source or no clip, and PrepareBodySound returns when there is no source, so such a crane moves exactly as before. I also add OnDisable to stop the source and zero its volume. A crane switched off mid-motion would otherwise leave its loop running, because FixedUpdate no longer runs to fade it.

Nothing public changes meaning. StateRotatPart, StateScroll, DownUpStat, the pointer handlers, the limits and the 0.4 degree and 5 unit rates are as before. Callers that read localPosition.z, yaw or the rope's y scale after a number of steps get the same values. The header comment at the top of the class describes what FixedUpdate does, so I extend it with a sentence on the body sound.

A test should pin down a few things. A crane without audBody still moves exactly as before, including the rope stopping at 0.1 and at 10.615590. With a source and clip assigned, volume rises by soundFadeSpeed times the step while something moves, and falls while a state is held at a limit. With stop set, the source fades to zero and stops. Disabling the component stops the source at once. It is also worth checking that a rope held at its limit leaves the scale untouched, to confirm the rewritten conditions match the old returns.

@@ -3,7 +3,8 @@
  * within minRotatePart and maxRotatePart, and StateScroll slides scrollPart along its local z
  * between fixed limits. DownUpStat, set by the four pointer handlers, changes the rope's y scale.
  * All of this runs in FixedUpdate only while stop is false, and each step also keeps hook and
- * base1 pinned to their reference transforms.
+ * base1 pinned to their reference transforms. The audBody source loops bodyClip and fades in
+ * while any part actually moves, and fades out when everything is idle, at a limit, or stopped.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,10 @@
     [Header("Sounds Settings")]
     public AudioClip bodyClip;
     public AudioSource audBody;
+    [Range(0f, 1f)]
+    public float bodyVolume = 1f;
+    // Volume change per second while fading in or out; zero or less switches instantly.
+    public float soundFadeSpeed = 4f;
     public GameObject base1;
     public Transform basePoint;
     private float angle;
@@ -42,9 +47,13 @@
         if (Preferences.Instance.Level != 10) {
             controls.SetActive(true);
         }
+        // The body sound loops silently until something moves; FixedUpdate fades it in and out.
+        PrepareBodySound();
     }
     void FixedUpdate()
     {
+        // Set by every branch below that really moves a part, and used to drive the body sound.
+        bool moved = false;
         if (!stop)
         {
             // The hook and base are snapped to their anchor transforms on every physics step, so
@@ -63,6 +72,7 @@
                         // Turns 0.4 degrees per fixed step, which is 20 degrees per second at
                         // Unity's default 0.02 s step.
                         rotatPart.localEulerAngles += new Vector3(0f, .4f, 0f);
+                        moved = true;
                     }
                     break;
                 case (-1):
@@ -71,6 +81,7 @@
                     if (angle > minRotatePart)
                     {
                         rotatPart.localEulerAngles -= new Vector3(0f, .4f, 0f);
+                        moved = true;
                     }
                     break;
             }
@@ -86,6 +97,7 @@
                     }
                     // Moves 5 units per second along scrollPart's own forward axis.
                     scrollPart.transform.Translate(Vector3.forward * Time.deltaTime * 5f);
+                    moved = true;
                     break;
                 case (-1):
                     if (scrollPart.transform.localPosition.z <= 4f)
@@ -93,33 +105,29 @@
                         break;
                     }
                     scrollPart.transform.Translate(-Vector3.forward * Time.deltaTime * 5f);
+                    moved = true;
                     break;
             }
 
             // ropeScale starts at 9 and changes by 0.05 per physics step, staying between 0.1 and
             // about 10.62. DownPointerDown shrinks it and UpPointerDown grows it.
-            if(DownUpStat == 1)
-            {
-                if (ropeScale <= .1f)
-                {
-                    // The return ends this FixedUpdate, and nothing follows it, so only the rope
-                    // step is skipped at a limit.
-                    return;
-                }
+            // At a limit the rope step is simply skipped instead of returning early, so the body
+            // sound below is still updated on that step.
+            if (DownUpStat == 1 && ropeScale > .1f)
+            {
                 ropeScale -= .05f;
                 rope.transform.localScale = new Vector3(rope.transform.localScale.x, Mathf.Abs(ropeScale), rope.transform.localScale.z);
-            }
-            if (DownUpStat == -1)
-            {
-                if (ropeScale >= 10.615590f)
-                {
-                    return;
-                }
+                moved = true;
+            }
+            if (DownUpStat == -1 && ropeScale < 10.615590f)
+            {
                 ropeScale += .05f;
                 rope.transform.localScale = new Vector3(rope.transform.localScale.x, Mathf.Abs(ropeScale), rope.transform.localScale.z);
-
-            }
-        }
+                moved = true;
+            }
+        }
+        // While stop is set nothing moves, so a running sound fades out instead of hanging on.
+        UpdateBodySound(moved);
     }
     IEnumerator WaitToTrue() {
         yield return new WaitForSeconds(2f);
@@ -143,4 +151,51 @@
     {
         DownUpStat = 0;
     }
+    void OnDisable()
+    {
+        // A disabled crane no longer runs FixedUpdate, so its loop must not keep playing.
+        if (audBody != null)
+        {
+            audBody.Stop();
+            audBody.volume = 0f;
+        }
+    }
+    void PrepareBodySound()
+    {
+        if (audBody == null)
+        {
+            return;
+        }
+        if (bodyClip != null)
+        {
+            audBody.clip = bodyClip;
+        }
+        audBody.loop = true;
+        audBody.playOnAwake = false;
+        audBody.volume = 0f;
+        audBody.Stop();
+    }
+    /// <summary>
+    /// Moves the body volume toward bodyVolume while the crane moves and toward zero when it is
+    /// idle, at soundFadeSpeed per second. The source starts when it becomes audible and stops
+    /// once it is silent again.
+    /// </summary>
+    void UpdateBodySound(bool moved)
+    {
+        if (audBody == null || audBody.clip == null)
+        {
+            return;
+        }
+        float target = moved ? bodyVolume : 0f;
+        float step = soundFadeSpeed > 0f ? soundFadeSpeed * Time.deltaTime : 1f;
+        audBody.volume = Mathf.MoveTowards(audBody.volume, target, step);
+        if (audBody.volume > 0f && !audBody.isPlaying)
+        {
+            audBody.Play();
+        }
+        else if (audBody.volume <= 0f && audBody.isPlaying)
+        {
+            audBody.Stop();
+        }
+    }
 }
